The OK button on the message window can be used up without its command having properly run. A click ignores whether the bound CancelCommand says it can execute, runs it anyway and then disables the button. A click made while no command is bound disables it too, and a command bound afterwards can never be reached.

A click that the command refuses should neither run it nor disable the button. A command bound after an earlier click should make the button usable again. Blocking repeated clicks after a successful run, or with no command bound, must stay.

The click handler does two things unconditionally: it calls Execute(null) on CancelCommand if there is one, and it sets OkButton.IsEnabled to false. Nothing in it asks the command whether it can run. CancelCommand is registered with metadata that holds only a null default, so the window also takes no action when that property gets a new value. Together these make the disabling a one-way step that is not tied to whether a cancel has taken place.

The first symptom comes from skipping CanExecute. WPF's own command sources consult CanExecute before Execute, and a command author is entitled to rely on that. Here the command is wired through a click handler, so the handler has to keep that contract itself. Take a command whose CanExecute(null) returns false at the moment of the click. Under the present lines Execute(null) is called regardless and IsEnabled becomes false. If the command checks its own state inside Execute, nothing is cancelled and the user is left with a dead button; if it does not, it runs at a time it declared unsuitable. With the new lines the handler returns early, Execute is not called, and IsEnabled stays true for another try.

The second symptom is about timing. Suppose CancelCommand is null when the user clicks, and a command is assigned a moment later. Today the click sets IsEnabled to false, the later assignment changes only the property value, and the new command has no way to be invoked from this button. With a change callback on the property, the assignment sets IsEnabled back to true and the next click runs the command. The same holds when one command has already run and a different one is bound for the next operation.

I considered leaving the button enabled whenever no command is bound, which would cover the late assignment without a callback. The comment in the handler says that disabling in that case is wanted because it blocks repeated clicks, so I keep it. It would also do nothing for a window that receives a second command after the first has run. Reacting to the property change covers both situations, and it fits the way the header property is already registered with its own callback.

I also considered following CanExecuteChanged so that the button greys out while the command is refusing. That means subscribing and unsubscribing as commands come and go, and taking care over handler lifetime, because some command implementations hold their subscribers weakly. Checking at the click repairs the fault without any of that. The cost is that a refused click gives no visible feedback, which I accept as better than losing the button.

The callback acts only when the new value is a command. Clearing CancelCommand to null after a run therefore leaves the button disabled, so a view model that drops its command when finished does not invite a second click. Setting the same instance again raises no change and does not enable anything. Clearing and then binding the same command does count as a new binding and enables the button. I keep the order of Execute first and disabling second, so a command that swaps CancelCommand while it is still running ends with the button disabled, exactly as it does now.

One thing still has to be checked: the callback sets IsEnabled directly, which would replace any binding on that property in the window's markup. The existing handler already writes the same property, so there is probably no such binding. The opening comment and the handler's comments also describe the old unconditional behaviour, so they need to change along with it.

Tests should pin down five cases: a refusing command is not executed and the button stays enabled; a willing command executes once and the button is then disabled; a click with no command disables the button; binding a command after that enables it; and setting the command to null after a run leaves it disabled.

@@ -1,8 +1,9 @@
 /*
  * A draggable message window whose header and message text come from dependency properties. Their
  * change callbacks copy each new value into the matching named text block. The OK button runs the
- * bound CancelCommand and then disables itself. Every callback and handler runs its body through
- * ExceptionWrapper.Wrap, passing its own name.
+ * bound CancelCommand and then disables itself until a command is bound again. A command that
+ * cannot execute is not run and leaves the button enabled. Every callback and handler runs its
+ * body through ExceptionWrapper.Wrap, passing its own name.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -21,8 +22,12 @@
         public static readonly DependencyProperty MessageProperty = DependencyProperty.Register(
             nameof(Message), typeof(string), typeof(MessagePresentingWindow), new PropertyMetadata(string.Empty, OnMessageChanged));
 
+        /// <summary>
+        /// Defaults to null, and OnCancelCommandChanged enables OkButton again for each newly bound
+        /// command.
+        /// </summary>
         public static readonly DependencyProperty CancelCommandProperty = DependencyProperty.Register(
-            nameof(CancelCommand), typeof(ICommand), typeof(MessagePresentingWindow), new PropertyMetadata(null));
+            nameof(CancelCommand), typeof(ICommand), typeof(MessagePresentingWindow), new PropertyMetadata(null, OnCancelCommandChanged));
 
         /// <summary>
         /// Defaults to null, and OnHeaderChanged updates HeaderTextBlock only for string values.
@@ -51,6 +56,28 @@
         {
             get => (string) GetValue(MessageProperty);
             set => SetValue(MessageProperty, value);
+        }
+
+        private static void OnCancelCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ExceptionWrapper.Wrap(
+                () =>
+                {
+                    if (!(d is MessagePresentingWindow window))
+                    {
+                        return;
+                    }
+
+                    // Clearing the command gives the button nothing new to run, so a button that
+                    // an earlier click disabled stays disabled.
+                    if (!(e.NewValue is ICommand))
+                    {
+                        return;
+                    }
+
+                    window.OkButton.IsEnabled = true;
+                },
+                nameof(OnCancelCommandChanged));
         }
 
         private static void OnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -118,9 +145,18 @@
             ExceptionWrapper.Wrap(
                 () =>
                 {
+                    var command = CancelCommand;
+
+                    // A command that cannot execute now is not run, and the button stays enabled
+                    // so that the user can try again.
+                    if (command != null && !command.CanExecute(null))
+                    {
+                        return;
+                    }
+
                     // The command runs before the button is disabled. With no command bound, only
-                    // the disabling happens, which still blocks repeated clicks.
-                    CancelCommand?.Execute(null);
+                    // the disabling happens, which blocks repeated clicks until one is bound.
+                    command?.Execute(null);
                     OkButton.IsEnabled = false;
                 },
                 nameof(OnOkClick));
